The already-created PostgreSQL page is only tested at the tail of the long credentials test. It runs only after the create-new and credentials pages have done their work, and only the missing report database case is checked. Nobody checks that an upgrade against a role and databases that already exist, made without the wizard, rejects a wrong password, an unknown role or a missing core database, and accepts the right ones. These are the cases upgrades really hit. I want them covered in their own test, cleaned up reliably, and with the upgrade checks in the existing test stated as tightly.

Today the only test that touches `PostgreSqlSetupAlreadyCreatedViewModel` is `CredentialsCreateTheRoleAndBothDatabasesOnce`. It first validates the administrator on the create-new page and applies it. Then it creates the role and both databases through the credentials page and applies that. Only then does it switch `CommonSetupHelper.SelectedFeature` to `FeatureEnum.Upgrade` and point the already-created page at what was just made. Within that part it tries one failure, a report database named with the "Missing" suffix, and one success. The page is therefore only ever seen in a state that the wizard itself produced moments earlier. Several gaps follow from that.

An upgrade is the case where the databases were made long ago, possibly by hand. The page has to stand on its own: the role, its password and the two database names are all it has. A wrong role password is never tried on this page, an unknown role is never tried, and a missing core database is never tried. The missing report database is the only negative case. If the page happened to check only one of the two databases, or skipped the login check when a database name was wrong, nothing would notice.

I want a separate test whose role and databases come straight from the administrator connection, with no wizard page involved in making them. The role gets a `LOGIN PASSWORD` and owns both databases, as it would after the credentials page. The existing `Admin` helper fits this. It opens a new connection to the maintenance database "postgres" and runs one statement, and `CREATE DATABASE` has to run outside a transaction block, which a single `ExecuteNonQuery` on a fresh connection satisfies. So a small helper that issues three `Admin` calls is enough. Its password is the same "user;pass=word" the credentials test uses. The ';' and '=' then get the same workout when the reporting connection string is opened at the end. That string is passed to `NpgsqlConnection` whole, so it only opens if those characters were escaped when it was written.

I could instead reuse `CreateDatabases` and call the new cases from inside the existing test, which already has the objects in place. I am not doing that for two reasons. It keeps the page dependent on the earlier pages having run. It also makes one test, which is already the longest in the class, longer still, so a failure in an early step hides every later case. A standalone test also shows that the page does not lean on anything the create-new or credentials page left in `CommonSetupHelper`. Whether Apply in upgrade mode needs anything beyond what the page holds probably depends on the base `WizardTest` resetting the helper per test. That still has to be checked when the test first runs against the server.

The filling-in of the already-created page is eight lines in the existing test, and the new test needs it four more times. I am pulling it into a helper beside `UseAdministrator` and `CreateDatabases`. It takes the login and the two database names, sets host and port from the class fields, starts the check and waits until the status is at or above Success.

That wait condition matters. The existing test's second validation waits with `== TristateMessageStatus.Success`. If that check ever ends in Error, the test sits until `WaitFor` gives up instead of failing at the assertion with the real status. The create-new helper already waits with `>= Success` and is called twice in a row in the first test, a failing run followed by a passing one. The pages probably drop the status below Success as soon as a check starts. Using `>=` in the new helper gives the same prompt failure here. Because the wait no longer itself proves success, I am adding an explicit `Assert.Equal(TristateMessageStatus.Success, ...)` after the second validation in the existing test. That makes the check stated rather than implied by a wait.

Cleanup is the other shared piece. The three drops in the existing `finally` are exactly what the new test needs too, so they move into one instance method over `_prefix`. It keeps `WITH (FORCE)` on both databases and drops the role last, and the comment explaining that order moves with it. In the new test the direct creation sits inside the `try`. If the role is created but a database statement fails, the drop still runs, and `IF EXISTS` makes dropping absent objects harmless.

The new test builds the shell and takes the page. Then, in the same order as the existing test, it sets the feature to Upgrade before calling `ViewAttached`. The page may read the selected feature when it is attached, and I don't want to find out the hard way that the order matters.

It then walks four cases on one page. First comes the right role with the password "user;pass=wordwrong". It must end in Error with non-empty `ErrorText`, and `Apply` must return false. Second comes a role named prefix + "Nobody", which doesn't exist, with the right password. The server may answer this with either an authentication failure or a missing-role message depending on its auth setup, so I only assert Error, some error text and a blocked Apply. Third comes the right login with the core database named prefix + "Missing" and the real report database. PostgreSQL refuses a connection to an absent database with text containing "does not exist". The existing test already relies on that text reaching `ErrorText` for the report database, so I assert the same here. Fourth comes everything right, which must reach Success and let Apply pass.

For the passing case I check what Apply leaves behind. The migration configuration must name the PostgreSql provider and `Database={prefix}Core;`, the same two contains-checks the existing test makes. The reporting connection string in `CommonSetupHelper.ServerConfiguration` must name the prefix + "Reports" database and must open. Parsing it with `NpgsqlConnectionStringBuilder` and comparing `Database` catches a page that wires the core name into both strings. A string like that would still open, because the role owns both databases. I am adding that same database assertion to the existing test right before its connection opens, since the gap is identical there.

With a prefix such as "Wizard3f9a1c2b", the objects are "Wizard3f9a1c2bUser", "Wizard3f9a1c2bCore" and "Wizard3f9a1c2bReports". Under the present lines, the only negative input the page ever sees is report name "Wizard3f9a1c2bMissing" with everything else right, expected to end in Error. Under the new lines it also sees core name "Wizard3f9a1c2bMissing" with report name "Wizard3f9a1c2bReports", expected to end in Error containing "does not exist". It also sees password "user;pass=wordwrong" and role "Wizard3f9a1c2bNobody", each expected to end in Error with Apply refused. The all-correct input is expected to reach Success, write a migration file containing "Database=Wizard3f9a1c2bCore;", and leave a reporting string whose `Database` is "Wizard3f9a1c2bReports".

No existing assertion is loosened. The existing test keeps every check it makes, and the validations it performs carry the same names and password as before. They now go through the helper, which sets the core name again on the second call; that is the same value it already held. The file's header comment currently says the already-created page checks that an upgrade can reach both databases. I am extending it to say this is also checked against objects made directly. The `Admin` summary says it is used for cleanup, and it is now also used to make objects, so that sentence is updated too.

Nothing outside this file changes. The helpers are private, the test method names that exist stay, and the settings file and migration configuration are only read, never rewritten by the test.

@@ -2,7 +2,9 @@
  * Drives the PostgreSQL pages of the setup wizard against a live server. The create-new page
  * validates an administrator login and copies it into the shared setup helper, the credentials
  * page creates a role and two databases, and the already-created page checks that an upgrade can
- * reach both databases. Each test instance gets its own name prefix, so tests don't collide on the
+ * reach both databases, both after the credentials page has run and against a role and databases
+ * made directly as the administrator. Each test instance gets its own name prefix, so tests don't
+ * collide on the
  * shared server. Objects made under that prefix are dropped in a finally block even when an
  * assertion fails. Pages come from the base test's shell and get the shared view attached before
  * any of their commands run.
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// Runs a single statement as the administrator on a new connection to the maintenance
-        /// database "postgres". The connection closes when the using block ends. It is used for
-        /// cleanup, where the connection must not be to a database that is about to be dropped.
+        /// database "postgres". The connection closes when the using block ends. It is used to make
+        /// the role and databases directly and for cleanup, where the connection must not be to a
+        /// database that is about to be dropped, and CREATE DATABASE must not run in a transaction.
         /// </summary>
         private static void Admin(string sql)
         {
@@ -101,6 +104,49 @@
             page.CreateDatabaseConnectionCommand.Execute(null);
             WaitFor(() => page.TristateDatabaseCreationStatus >= TristateMessageStatus.Success);
             return page;
+        }
+
+        /// <summary>
+        /// Makes the role prefix + "User" and the databases prefix + "Core" and prefix + "Reports"
+        /// as the administrator, without any wizard page, so the already-created page can be
+        /// checked against objects it did not make. The role owns both databases, as it would
+        /// after the credentials page.
+        /// </summary>
+        private void CreateDirectly(string password)
+        {
+            Admin($"CREATE ROLE \"{_prefix}User\" LOGIN PASSWORD '{password}'");
+            Admin($"CREATE DATABASE \"{_prefix}Core\" OWNER \"{_prefix}User\"");
+            Admin($"CREATE DATABASE \"{_prefix}Reports\" OWNER \"{_prefix}User\"");
+        }
+
+        /// <summary>
+        /// Fills in the already-created page with the server address, the given login and both
+        /// database names, starts the connection check and blocks until the status is at or above
+        /// Success, so a check that ends in Error returns at once and the caller asserts which
+        /// finished state it reached.
+        /// </summary>
+        private void ValidateExisting(PostgreSqlSetupAlreadyCreatedViewModel page, string username, string password, string coreName, string reportsName)
+        {
+            page.Host = Host;
+            page.Port = Port;
+            page.SqlServerUsername = username;
+            page.SetSqlServerPassword(password);
+            page.DatabaseName = coreName;
+            page.ReportDatabaseName = reportsName;
+            page.ValidateSqlServerConnectionCommand.Execute(null);
+            WaitFor(() => page.TristateConnectionValidationStatus >= TristateMessageStatus.Success);
+        }
+
+        /// <summary>
+        /// Drops everything made under this test's prefix. WITH (FORCE) ends any sessions still
+        /// connected so they can't block the drop. The role goes last because PostgreSQL won't drop
+        /// a role that still owns a database. IF EXISTS makes it safe after a partial setup.
+        /// </summary>
+        private void DropCreated()
+        {
+            Admin($"DROP DATABASE IF EXISTS \"{_prefix}Core\" WITH (FORCE)");
+            Admin($"DROP DATABASE IF EXISTS \"{_prefix}Reports\" WITH (FORCE)");
+            Admin($"DROP ROLE IF EXISTS \"{_prefix}User\"");
         }
 
         [Fact]
@@ -170,14 +216,7 @@
                 var existing = PageOf<PostgreSqlSetupAlreadyCreatedViewModel>();
                 CommonSetupHelper.SelectedFeature = FeatureEnum.Upgrade;
                 existing.ViewAttached(View);
-                existing.Host = Host;
-                existing.Port = Port;
-                existing.SqlServerUsername = _prefix + "User";
-                existing.SetSqlServerPassword("user;pass=word");
-                existing.DatabaseName = _prefix + "Core";
-                existing.ReportDatabaseName = _prefix + "Missing";
-                existing.ValidateSqlServerConnectionCommand.Execute(null);
-                WaitFor(() => existing.TristateConnectionValidationStatus >= TristateMessageStatus.Success);
+                ValidateExisting(existing, _prefix + "User", "user;pass=word", _prefix + "Core", _prefix + "Missing");
                 Assert.Equal(TristateMessageStatus.Error, existing.TristateConnectionValidationStatus);
                 Assert.Contains("does not exist", existing.ErrorText);
                 Assert.False(Apply(existing));
@@ -185,13 +224,13 @@
                 // With the real report database the check passes, Apply writes the migration
                 // configuration, and the reporting connection string held in the helper must
                 // actually open.
-                existing.ReportDatabaseName = _prefix + "Reports";
-                existing.ValidateSqlServerConnectionCommand.Execute(null);
-                WaitFor(() => existing.TristateConnectionValidationStatus == TristateMessageStatus.Success);
+                ValidateExisting(existing, _prefix + "User", "user;pass=word", _prefix + "Core", _prefix + "Reports");
+                Assert.Equal(TristateMessageStatus.Success, existing.TristateConnectionValidationStatus);
                 Assert.True(Apply(existing));
                 var migration = File.ReadAllText(CommonSetupHelper.MigrationConfigurationPath);
                 Assert.Contains("\"provider\": \"PostgreSql\"", migration);
                 Assert.Contains($"Database={_prefix}Core;", migration);
+                Assert.Equal(_prefix + "Reports", new NpgsqlConnectionStringBuilder(CommonSetupHelper.ServerConfiguration.GetValue("reporting.database.connectionString")).Database);
                 using (var connection = new NpgsqlConnection(CommonSetupHelper.ServerConfiguration.GetValue("reporting.database.connectionString")))
                 {
                     connection.Open();
@@ -199,11 +238,60 @@
             }
             finally
             {
-                // WITH (FORCE) ends any sessions still connected so they can't block the drop. The
-                // role goes last because PostgreSQL won't drop a role that still owns a database.
-                Admin($"DROP DATABASE IF EXISTS \"{_prefix}Core\" WITH (FORCE)");
-                Admin($"DROP DATABASE IF EXISTS \"{_prefix}Reports\" WITH (FORCE)");
-                Admin($"DROP ROLE IF EXISTS \"{_prefix}User\"");
+                DropCreated();
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeChecksTheRoleAndBothExistingDatabases()
+        {
+            try
+            {
+                // The role and databases are made directly, so the already-created page is checked
+                // on its own, without the create-new and credentials pages having run first.
+                CreateDirectly("user;pass=word");
+                BuildShell();
+                var existing = PageOf<PostgreSqlSetupAlreadyCreatedViewModel>();
+                CommonSetupHelper.SelectedFeature = FeatureEnum.Upgrade;
+                existing.ViewAttached(View);
+
+                // A wrong password for the role must end in Error with message text and block Apply.
+                ValidateExisting(existing, _prefix + "User", "user;pass=word" + "wrong", _prefix + "Core", _prefix + "Reports");
+                Assert.Equal(TristateMessageStatus.Error, existing.TristateConnectionValidationStatus);
+                Assert.False(string.IsNullOrEmpty(existing.ErrorText));
+                Assert.False(Apply(existing));
+
+                // A role that doesn't exist fails the same way.
+                ValidateExisting(existing, _prefix + "Nobody", "user;pass=word", _prefix + "Core", _prefix + "Reports");
+                Assert.Equal(TristateMessageStatus.Error, existing.TristateConnectionValidationStatus);
+                Assert.False(string.IsNullOrEmpty(existing.ErrorText));
+                Assert.False(Apply(existing));
+
+                // A missing core database fails just as a missing report database does.
+                ValidateExisting(existing, _prefix + "User", "user;pass=word", _prefix + "Missing", _prefix + "Reports");
+                Assert.Equal(TristateMessageStatus.Error, existing.TristateConnectionValidationStatus);
+                Assert.Contains("does not exist", existing.ErrorText);
+                Assert.False(Apply(existing));
+
+                // With the real login and names the check passes, Apply writes the migration
+                // configuration for the core database, and the reporting connection string held in
+                // the helper names the report database and opens with the password holding ';' and '='.
+                ValidateExisting(existing, _prefix + "User", "user;pass=word", _prefix + "Core", _prefix + "Reports");
+                Assert.Equal(TristateMessageStatus.Success, existing.TristateConnectionValidationStatus);
+                Assert.True(Apply(existing));
+                var migration = File.ReadAllText(CommonSetupHelper.MigrationConfigurationPath);
+                Assert.Contains("\"provider\": \"PostgreSql\"", migration);
+                Assert.Contains($"Database={_prefix}Core;", migration);
+                var reporting = CommonSetupHelper.ServerConfiguration.GetValue("reporting.database.connectionString");
+                Assert.Equal(_prefix + "Reports", new NpgsqlConnectionStringBuilder(reporting).Database);
+                using (var connection = new NpgsqlConnection(reporting))
+                {
+                    connection.Open();
+                }
+            }
+            finally
+            {
+                DropCreated();
             }
         }
     }
